UpdateDAT, UpdateDATStatoVecchio and UndoScavalco return false when the package function gives any code other than 1, yet whatever the function wrote before refusing is still saved. A caller told that the operation failed can therefore be left with a protocol that is half changed. When one of these three operations does not succeed, or its result cannot be read, the database should keep nothing that the call left pending. Successful calls must go on being saved, and the returned value and error message must stay as they are today.

The three methods share one contract: run a function of the package, parse RETURN_VALUE as an int, and answer true only when it equals 1. What they do not share is any link between that answer and what stays in the database. The verdict is computed for the caller and then ignored when the work is saved, which is the defect I want to remove.

UpdateDAT shows it most plainly. It begins a transaction, executes, parses the code into mboResult, copies O_MSG into errorMessage, and then calls Commit with no condition at all. Only afterwards does it return mboResult == 1. The transaction protects against an exception, since a throw leaves the using block before Commit, but it gives no protection against a refusal that the function reports politely through its return code.

UpdateDATStatoVecchio and UndoScavalco get to the same place by another route. Neither begins a transaction, so the Oracle client commits the statement by itself once ExecuteNonQuery succeeds. A function that returns 0 has still executed successfully as far as the provider is concerned. By the time RETURN_VALUE is parsed, the work is already permanent and there is nothing left to roll back.

Take a call to UpdateDAT where the function stores the new payload, fails a later check, and comes back with RETURN_VALUE 0 and O_MSG "file non valido". Under the present lines mboResult is 0, errorMessage is "file non valido", Commit runs, and the method returns false with the payload saved. Under the new lines the code is again 0, the transaction is rolled back, and the caller gets the same false and the same text, with the payload gone.

The good path has to stay put. With RETURN_VALUE 1, UpdateDAT commits today and returns true, and it will do exactly that afterwards. For UndoScavalco a 1 is saved today by the implicit commit; in future it is saved by an explicit one, and the result is still true. A code of 2 or -1 is treated like 0, because the existing comparison accepts only exactly 1 and I see no reason to invent a second notion of success.

I considered putting an if around the Commit in UpdateDAT and stopping there. That would leave the other two methods with the same hole, and the summary of UpdateDATStatoVecchio describes it as being like UpdateDAT, so a reader would reasonably expect the same guarantee. Writing the begin, test, commit or rollback sequence out three times is possible too, but this is precisely the sort of sequence that drifts when it is copied, as the present difference between the methods shows.

So I prefer one private method, ExecuteAndCommitOnSuccess, that takes the prepared OracleCommand, opens the connection, begins the transaction, executes, parses RETURN_VALUE, and then either commits or rolls back. It hands the int back, so each public method keeps its own mboResult and its own final comparison. The connection is obtained with the same configuration call and opened with the same ConnectionProcessorConfigurationSection.Open as now.

The order of reading O_MSG changes slightly. Today errorMessage is filled while the connection is open; afterwards it is read once the helper has returned and the connection is closed. That is safe for a VarChar output, because the provider copies its value into the parameter when execution finishes. It would not be safe for a LOB or a cursor, which stay tied to the connection, so I want the helper's summary to say so for whoever reuses it. A null message still turns into an empty string through DBNull.

Exceptions deserve a look as well. If the function returned NULL, int.Parse would receive an empty string and throw a FormatException. In UpdateDAT that already happens ahead of Commit. In the other two methods the work has been committed before the exception appears, so the caller sees an error about something that was in fact saved. With the transaction begun before execution, the parse failure leaves the using block with nothing committed, and disposing the connection discards the pending work.

The catch clauses that only rethrow are not needed in the helper: without them the same exception reaches the same caller. The comment in UpdateDAT explaining that the variables are always assigned because every catch rethrows loses its subject, since the two assignments become plain consecutive statements, and it has to go. The UpdateDATStatoVecchio summary says that it runs without an explicit transaction, which will be false, and the other summaries should state the new guarantee.

SendScavalcoToOpenkat I leave alone on purpose. The header says that it hands the raw code back, so the meaning of that code belongs to its caller, and choosing here which values deserve a commit would be a guess. The header is also the right place to record which three methods tie saving to the return code, so nobody has to infer it from the method bodies.

Two things still have to be checked on the database side. If one of the functions commits internally, a rollback from here cannot undo that part, and the cure would lie in the package. Conversely, if a function records its refusals in a table using the same transaction, those rows are saved today and would vanish; they would need an autonomous transaction. I think the second case is unlikely, given that UpdateDAT and UpdateDATStatoVecchio already return their explanation through O_MSG, but it is worth confirming before release.

There is also a client-side point. UpdateDATStatoVecchio and UndoScavalco will now call BeginTransaction, which the provider refuses on a connection already enlisted in an ambient distributed transaction. UpdateDAT has that restriction already, and each call gets its own connection, so this probably affects nobody. It is still something to look for among the callers of those two methods.

A test needs a real schema, or a stub package whose functions write a row and then return a chosen code. For each of the three methods I would pin that code 1 gives true and the row is there from a second connection, that code 0 gives false and the row is absent, and that a NULL code throws and leaves no row. For the two methods with an O_MSG, the refused case should also assert that the text arrives intact after the rollback, since that is what the user needs to understand the refusal.

@@ -4,7 +4,9 @@
  * optional O_MSG, cursor or LOB output and a RETURN_VALUE. It then opens its own connection from
  * the PGEO configuration entry, runs the command with ExecuteNonQuery and parses RETURN_VALUE as
  * an int. Most methods report success as RETURN_VALUE equal to 1, while SendScavalcoToOpenkat
- * hands the raw code back. No state is kept between calls, so the methods have no required order.
+ * hands the raw code back. UpdateDAT, UpdateDATStatoVecchio and UndoScavalco also tie saving to
+ * that code: their work is committed when RETURN_VALUE is 1 and rolled back for any other value.
+ * No state is kept between calls, so the methods have no required order.
  */
 using System;
 using System.Collections.Generic;
@@ -152,7 +154,8 @@
 
 		/// <summary>
 		/// Sends a new DAT payload for a protocol and returns true when the function returns 1;
-		/// errorMessage carries O_MSG whatever the result.
+		/// errorMessage carries O_MSG whatever the result. The work of the function is committed
+		/// only when it returns 1; for any other code it is rolled back.
 		/// </summary>
 		public bool UpdateDAT(byte[] datFile, int protocolYear, int protocolNumber, int officeCode, out string errorMessage)
 		{
@@ -179,32 +182,17 @@
 			p = new OracleParameter("RETURN_VALUE", OracleType.Number);
 			p.Direction = ParameterDirection.ReturnValue;
 			metodoUpdateModello.Parameters.Add(p);
-			try
-			{
-				using (OracleConnection connection = DataAccessHelper.GetConnectionFromConfigFile<OracleConnection>(ConnectionString.PGEO.ToString(), "Oracle"))
-				{
-					metodoUpdateModello.Connection = connection;
-					ConnectionProcessorConfigurationSection.Open(connection);
-					// The transaction is opened here and committed once the function has run.
-					metodoUpdateModello.Transaction = connection.BeginTransaction();
-					metodoUpdateModello.ExecuteNonQuery();
-					mboResult = int.Parse(metodoUpdateModello.Parameters["RETURN_VALUE"].Value.ToString());
-					errorMessage = metodoUpdateModello.Parameters["O_MSG"].Value.ToString();
-					// Commit comes only after both outputs are read; if execution or parsing
-					// throws, the using block disposes the connection before Commit is reached.
-					metodoUpdateModello.Transaction.Commit();
-					connection.Close();
-				}
-			}
-			catch (Exception) { throw; }
-			// Because every catch rethrows, mboResult and errorMessage are always assigned
-			// whenever the method returns.
+			mboResult = ExecuteAndCommitOnSuccess(metodoUpdateModello);
+			// O_MSG is read after a rollback too, so a refusal still reaches the caller with its
+			// explanation.
+			errorMessage = metodoUpdateModello.Parameters["O_MSG"].Value.ToString();
 			return mboResult == 1;
 		}
 
 		/// <summary>
 		/// Like UpdateDAT but with no payload: it passes the protocol key plus a second key through
-		/// the _RIF parameters, and it runs without an explicit transaction.
+		/// the _RIF parameters. As there, any code other than 1 rolls back the work of the
+		/// function.
 		/// </summary>
 		public bool UpdateDATStatoVecchio(int protocolYear, int protocolNumber, int officeCode, int referenceProtocolYear, int referenceProtocolNumber, int referenceOfficeCode, out string errorMessage)
 		{
@@ -235,25 +223,15 @@
 			p = new OracleParameter("RETURN_VALUE", OracleType.Number);
 			p.Direction = ParameterDirection.ReturnValue;
 			metodoUpdateModello.Parameters.Add(p);
-			try
-			{
-				using (OracleConnection connection = DataAccessHelper.GetConnectionFromConfigFile<OracleConnection>(ConnectionString.PGEO.ToString(), "Oracle"))
-				{
-					metodoUpdateModello.Connection = connection;
-					ConnectionProcessorConfigurationSection.Open(connection);
-					metodoUpdateModello.ExecuteNonQuery();
-					mboResult = int.Parse(metodoUpdateModello.Parameters["RETURN_VALUE"].Value.ToString());
-					errorMessage = metodoUpdateModello.Parameters["O_MSG"].Value.ToString();
-					connection.Close();
-				}
-			}
-			catch (Exception) { throw; }
+			mboResult = ExecuteAndCommitOnSuccess(metodoUpdateModello);
+			errorMessage = metodoUpdateModello.Parameters["O_MSG"].Value.ToString();
 			return mboResult == 1;
 		}
 
 		/// <summary>
 		/// Calls FNC_SUPGEO_ANNULLA_SCAVALCO for the protocol key; the result is true only for
-		/// exactly 1, so 0, negative or any other code map to false.
+		/// exactly 1, so 0, negative or any other code map to false. A false result also means
+		/// that the work of the function has been rolled back.
 		/// </summary>
 		public bool UndoScavalco(int protocolYear, int protocolNumber, int officeCode)
 		{
@@ -272,18 +250,7 @@
 			p = new OracleParameter("RETURN_VALUE", OracleType.Number);
 			p.Direction = ParameterDirection.ReturnValue;
 			metodoUndo.Parameters.Add(p);
-			try
-			{
-				using (OracleConnection connection = DataAccessHelper.GetConnectionFromConfigFile<OracleConnection>(ConnectionString.PGEO.ToString(), "Oracle"))
-				{
-					metodoUndo.Connection = connection;
-					ConnectionProcessorConfigurationSection.Open(connection);
-					metodoUndo.ExecuteNonQuery();
-					mboResult = int.Parse(metodoUndo.Parameters["RETURN_VALUE"].Value.ToString());
-					connection.Close();
-				}
-			}
-			catch (Exception) { throw; }
+			mboResult = ExecuteAndCommitOnSuccess(metodoUndo);
 			return mboResult == 1;
 		}
 
@@ -411,5 +378,37 @@
 			return mboResult == 1;
 		}
 		#endregion
+
+		/// <summary>
+		/// Runs a prepared command in its own connection and transaction and returns RETURN_VALUE.
+		/// The transaction is committed when the code is 1 and rolled back otherwise. The
+		/// connection is closed on return, so only scalar outputs such as O_MSG can be read from
+		/// the command afterwards, not a LOB or a cursor.
+		/// </summary>
+		private static int ExecuteAndCommitOnSuccess(OracleCommand command)
+		{
+			int result;
+			using (OracleConnection connection = DataAccessHelper.GetConnectionFromConfigFile<OracleConnection>(ConnectionString.PGEO.ToString(), "Oracle"))
+			{
+				command.Connection = connection;
+				ConnectionProcessorConfigurationSection.Open(connection);
+				OracleTransaction transaction = connection.BeginTransaction();
+				command.Transaction = transaction;
+				command.ExecuteNonQuery();
+				// If execution or parsing throws, the using block disposes the connection before
+				// Commit is reached and the pending work is discarded.
+				result = int.Parse(command.Parameters["RETURN_VALUE"].Value.ToString());
+				if (result == 1)
+				{
+					transaction.Commit();
+				}
+				else
+				{
+					transaction.Rollback();
+				}
+				connection.Close();
+			}
+			return result;
+		}
 	}
 }
